In a truncated stripe, ggv can locate a station only on straight rails; any curved rail is refused, even when the station lies plainly between its ends. It should also find the station on curved rails, without extrapolating them, while straight rails keep today's results.

ggv takes a rail, a station and an out uv. It sets the uv to the origin and then returns false for anything that is not a Line2D. That test is there because the rest of the method works out a parameter from the span between the rail's ends, which is only right when u and v change linearly along the rail. The effect is that a curved pcurve is turned down even when it clearly passes through the requested station, and whoever asks probably has to give up on cutting that rail exactly.

For a curved rail I only need the place where one coordinate equals the station: u when sectionAtConstantU is set, v otherwise. If the two ends lie on opposite sides of the station, a continuous rail must cross it, so halving the parameter range is enough. I prefer this to a Newton step because it needs no derivative and cannot leave the rail. Feeding a curved rail into the linear formula would give a point whose station is simply wrong. Straight rails stay on their present path, including the half length of extrapolation that the comment there allows.

Take sectionAtConstantU false and a curved rail whose v rises from 2 at (0,2) to 6 at (0.3,6). For station 3 the method returns false today and leaves the origin in stationUv. With the search, the end gaps are -1 and 3, so it closes in on the crossing and returns true with v equal to 3 within Precision.eps. For station 7 the gaps are -5 and -1, both on the same side, so the answer is still false. A straight rail from (0,2) to (0,6) still gives (0,3) for station 3.

I do not extrapolate curved rails, since how such a curve behaves outside its ends is not something to rely on here. A station exactly on an end counts as found. A null rail still gives false, and so does a rail whose ends share the same station, because it offers no usable bracket. The final point is checked against the station, so a jump or a non-finite value in the curve ends in false with the origin left in place. If a rail turns back and crosses the station several times, one of the crossings is returned. Tests should pin down the interior, end and outside stations for both values of sectionAtConstantU, plus an unchanged straight rail.

@@ -388,7 +388,8 @@
 internal bool ggv(ICurve2D rail, double station, out GeoPoint2D stationUv)
 {
 stationUv = GeoPoint2D.Origin;
-if (!(rail is Line2D line)) return false;
+// A curved rail has no linear map from station to parameter, so it is searched between its ends.
+if (!(rail is Line2D line)) return rail != null && TryStationOnCurvedRail(rail, station, out stationUv);
 // Example: rail (0,2)→(0,6) with sectionAtConstantU false and station 3 gives span 4, parameter
 // 0.25 and uv (0,3); up to half a length of extrapolation is allowed.
 double span = sectionAtConstantU ? line.EndPoint.x - line.StartPoint.x : line.EndPoint.y - line.StartPoint.y;
@@ -396,6 +397,28 @@
 double parameter = sectionAtConstantU ? (station - line.StartPoint.x) / span : (station - line.StartPoint.y) / span;
 if (!double.IsFinite(parameter) || parameter < -0.5 || parameter > 1.5) return false;
 stationUv = line.PointAt(parameter);
+return true;
+}
+
+/// <summary>
+/// Bisects a curved rail for the station. The rail ends must lie on opposite sides of the station
+/// or on it; the rail is never extrapolated, and stationUv stays at the origin on failure.
+/// </summary>
+private bool TryStationOnCurvedRail(ICurve2D rail, double station, out GeoPoint2D stationUv)
+{
+stationUv = GeoPoint2D.Origin;
+double Gap(GeoPoint2D uv) => (sectionAtConstantU ? uv.x : uv.y) - station;
+double low = 0.0, high = 1.0, lowGap = Gap(rail.StartPoint), highGap = Gap(rail.EndPoint);
+if (!double.IsFinite(lowGap) || !double.IsFinite(highGap) || Math.Abs(highGap - lowGap) <= Precision.eps || lowGap * highGap > 0.0) return false;
+for (int iteration = 0; iteration < 50; ++iteration)
+{
+double middle = 0.5 * (low + high);
+if (lowGap * Gap(rail.PointAt(middle)) > 0.0) low = middle; else high = middle;
+}
+GeoPoint2D crossing = rail.PointAt(0.5 * (low + high));
+// The negated comparison also rejects a NaN gap.
+if (!(Math.Abs(Gap(crossing)) <= Precision.eps)) return false;
+stationUv = crossing;
 return true;
 }
 
